The map keeps one indicator alive, but the steps that replace it (destroy the old one, create a new one, parent it, scale it, position it) are written out in full at every spot that shows or moves it. The copies differ only in the offset, so that difference is hard to see, and any change to how the indicator is placed has to be repeated everywhere without a slip. Placement should be described once, with each case stating only its offset. The indicator must appear for the same copies and at the same positions as today.

The indicator is a single object tracked in m_PrefabIndicateIns. Wherever the map wants it over a copy, the code checks whether one is alive, destroys it, instantiates m_PrefabIndicate, parents the new object to this transform, sets its scale to one and sets its local position to the copy's icon position plus an offset. That sequence stands in full five times: twice in PointToCopy, once under the flash comment for a full icon, once under the new comment for a marker, and once in the elite layout.

The five copies agree on everything except the last term of the position. Some add m_PassPosNor, others add m_PassPosElite, and the level branch of PointToCopy chooses between the two. The one decision that matters is therefore buried at the end of about ten lines of routine each time. The rule that only one indicator lives at a time also depends on every copy remembering to destroy the old object first. A copy that forgot would leave a stale indicator on the map with nothing pointing at it.

I want one private method that owns the whole sequence, PlaceIndicator, taking the copy and the offset. Each spot then says only which copy and which offset. With the assignment in a single place, the comment on the field can say where the indicator is replaced instead of describing a habit that all the code is expected to follow.

I pass the CopyData and the offset rather than a finished position. Every site computes the icon position from the same cData, so handing over a sum would leave the call to GetIconPosition repeated at each caller. It also keeps the order of work as it is now: the old object is destroyed, the new one is created and parented, and only then is the icon position read. I do not expect that order to matter, but there is no reason to disturb it in a change that is meant to alter nothing on screen.

Another route would be to keep one indicator and just move it, creating it only the first time. That is tempting, because destroying and instantiating for a move looks wasteful. It is a different behaviour, though: a fresh instance probably restarts whatever animation the prefab carries, and its place among the siblings changes as well. I leave that alone. If someone wants it later, there is a single body to change.

PointToCopy deserves more than a swap of each block for a call. Its elite and level branches have the same subtype test, and once the shared sequence is gone the only thing separating them is the offset. Two branches with the same guard and nearly the same content would still be duplication, so I fold them into one: if the copy is elite or level, and its subType is not ELITE_COPY_UNOPEN, place the indicator. The type test and the subtype test stay nested as they are now, which keeps the shape familiar.

The trap in folding is the offset rule. The elite branch never looks at copyStatus; it always adds m_PassPosNor. The level branch adds m_PassPosNor when copyStatus is 0 or below and m_PassPosElite otherwise. Applying the level rule to both would quietly lower the indicator on elite copies with a positive status. So the merged condition has to be elite or copyStatus <= 0 for m_PassPosNor, with m_PassPosElite left for level copies whose status is above 0. I keep the elite test in a local bool, isElite, because it is needed both for admission and for the offset.

Some values make this concrete. Take a level copy whose icon is at (100,50), with copyStatus 1 and a subType other than ELITE_COPY_UNOPEN. Today the level branch destroys any live indicator, creates another and adds the (0,30) offset, which gives (100,80). In the merged form isElite is false and 1 <= 0 is false, so PlaceIndicator receives m_PassPosElite and the result is (100,80) again. With copyStatus 0 both forms add (0,40) and give (100,90).

Now take an elite copy at the same (100,50), also with copyStatus 1. Today its branch ignores the status and adds m_PassPosNor, giving (100,90). In the merged form isElite is true, the status is never consulted, and the result is still (100,90). Had I carried over only the status test, this copy would land at (100,80), ten units too low. That is the case I would check first when reading the result.

The copies that get no indicator also have to stay the same. A copy whose subType is ELITE_COPY_UNOPEN leaves the live indicator untouched in both branches today, and the shared guard still stops it before PlaceIndicator runs, so the old indicator is not destroyed either. A copy of some type other than elite or level fails the outer test and falls through to the same log line as before. Calling PlaceIndicator with no live indicator is covered by the null test, which moves into it unchanged.

In the two layout methods the substitution is direct. The flash case for a full icon passes m_PassPosNor, the new marker case passes m_PassPosElite, and the new elite icon passes m_PassPosNor. The offset names read oddly there, since a marker on the normal map uses the one with Elite in its name, but that is what the code does now and the names are not part of this work. Having the argument sit alone on one line at least makes that choice easy to spot.

For the rest of the program nothing moves. SelectMap calls Refresh and PointToCopy on this control, and those keep their signatures and their effects. PlaceIndicator is private, and m_PrefabIndicate remains the same public field, so a prefab reference assigned to it in the editor is unaffected. Two comments need attention: the one on m_PrefabIndicateIns, which can now name the only method that assigns it, and the one in PointToCopy about the offsets, which has to cover elite copies too because they share the branch.

I considered going further and also sharing the parent, scale and position steps used for the other prefabs. Those objects are not replaced, and they differ in what is done to them afterwards, so that is a separate kind of repetition with a weaker case. Mixing it in would make it harder to confirm that the indicator itself behaves as before. Keeping to the indicator gives the change one purpose and one thing to verify.

A test, probably a play-mode one since Destroy and Instantiate are involved, should pin the position for four cases of PointToCopy: elite with a positive status, level with status 0, level with a positive status, and a copy with ELITE_COPY_UNOPEN, where the earlier indicator must stay put. It should also point to two copies in turn and check that only one indicator remains. Destroy takes effect at the end of the frame, so that count has to wait a frame before it means anything.

@@ -48,7 +48,7 @@
         public GameObject m_PrefabNew;
         public GameObject m_PrefabIndicate;
         /// <summary>
-        /// The live indicator; any code that moves it destroys it and creates a new one.
+        /// The live indicator. Only PlaceIndicator assigns it, destroying the old one each time.
         /// </summary>
         private GameObject m_PrefabIndicateIns;
         public UITexture   m_MapBg;
@@ -182,43 +182,19 @@
 
             // Elite and level copies both move the indicator unless subType is ELITE_COPY_UNOPEN;
             // other types only log.
-            if(cData.copyData.type == CopyType.ELITE)
+            bool isElite = cData.copyData.type == CopyType.ELITE;
+
+            if(isElite || cData.copyData.type == CopyType.LEVEL)
             {
                 if(cData.subType != SubCopyType.ELITE_COPY_UNOPEN)
                 {
-                    if(m_PrefabIndicateIns != null)
-                    {
-                        Destroy(m_PrefabIndicateIns);
-                    }
-
-                    m_PrefabIndicateIns = Instantiate(m_PrefabIndicate) as GameObject;
-
-                    m_PrefabIndicateIns.transform.parent = this.transform;
-                    m_PrefabIndicateIns.transform.localScale = Vector3.one;
-                    m_PrefabIndicateIns.transform.localPosition = cData.GetIconPosition() + m_PassPosNor;
-                }
-            }
-            else if(cData.copyData.type == CopyType.LEVEL)
-            {
-                if (cData.subType != SubCopyType.ELITE_COPY_UNOPEN)
-                {
-                    if(m_PrefabIndicateIns != null)
-                    {
-                        Destroy(m_PrefabIndicateIns);
-                    }
-
-                    m_PrefabIndicateIns = Instantiate(m_PrefabIndicate) as GameObject;
-
-                    m_PrefabIndicateIns.transform.parent = this.transform;
-                    m_PrefabIndicateIns.transform.localScale = Vector3.one;
-                    // A status of 0 or below uses the (0,40) offset, any other status uses (0,30);
-                    // e.g. an icon at (100,50) with status 1 puts the indicator at (100,80).
-                    if(cData.copyStatus <= 0)
-                        m_PrefabIndicateIns.transform.localPosition = cData.GetIconPosition() + m_PassPosNor;
+                    // Elite copies always use the (0,40) offset. Level copies use it for a status
+                    // of 0 or below and (0,30) for any other status; e.g. a level icon at (100,50)
+                    // with status 1 puts the indicator at (100,80).
+                    if(isElite || cData.copyStatus <= 0)
+                        PlaceIndicator(cData, m_PassPosNor);
                     else
-                    {
-                        m_PrefabIndicateIns.transform.localPosition = cData.GetIconPosition() + m_PassPosElite;
-                    }
+                        PlaceIndicator(cData, m_PassPosElite);
                 } 
             }
 
@@ -257,6 +233,26 @@
             m_MapBg.mainTexture = bg;
             m_MapBg.width = MapBgSizeW;
             m_MapBg.height = MapBgSizeH;
+        }
+
+        /// <summary>
+        /// Puts the single indicator over a copy: destroys the live one, if any, then creates a
+        /// new one at the copy's icon position plus the given offset.
+        /// </summary>
+        /// <param name="cData"></param>
+        /// <param name="offset"></param>
+        private void PlaceIndicator(CopyData cData, Vector3 offset)
+        {
+            if(m_PrefabIndicateIns != null)
+            {
+                Destroy(m_PrefabIndicateIns);
+            }
+
+            m_PrefabIndicateIns = Instantiate(m_PrefabIndicate) as GameObject;
+
+            m_PrefabIndicateIns.transform.parent = this.transform;
+            m_PrefabIndicateIns.transform.localScale = Vector3.one;
+            m_PrefabIndicateIns.transform.localPosition = cData.GetIconPosition() + offset;
         }
 
         /// <summary>
@@ -307,16 +303,7 @@
                         iconGo.GetComponent<CopyItemUI>().Show(cData.maxScore);
 
                         //flash
-                        if(m_PrefabIndicateIns != null)
-                        {
-                            Destroy(m_PrefabIndicateIns);
-                        }
-
-                        m_PrefabIndicateIns = Instantiate(m_PrefabIndicate) as GameObject;
-
-                        m_PrefabIndicateIns.transform.parent = this.transform;
-                        m_PrefabIndicateIns.transform.localScale = Vector3.one;
-                        m_PrefabIndicateIns.transform.localPosition = cData.GetIconPosition() + m_PassPosNor;
+                        PlaceIndicator(cData, m_PassPosNor);
                     }
 
                     else if(cData.subType == SubCopyType.NORMAL_COPY_PASS)
@@ -377,16 +364,7 @@
                     m_CopyGoList.Add(go);
 
                     //new
-                    if(m_PrefabIndicateIns != null)
-                    {
-                        Destroy(m_PrefabIndicateIns);
-                    }
-
-                    m_PrefabIndicateIns = Instantiate(m_PrefabIndicate) as GameObject;
-
-                    m_PrefabIndicateIns.transform.parent = this.transform;
-                    m_PrefabIndicateIns.transform.localScale = Vector3.one;
-                    m_PrefabIndicateIns.transform.localPosition = cData.GetIconPosition() + m_PassPosElite;
+                    PlaceIndicator(cData, m_PassPosElite);
                 }
             }
         }
@@ -415,16 +393,7 @@
                     btn.isEnabled = true;
                     iconGo.GetComponent<CopyItemUI>().Show(cData.maxScore);
 
-                    if (m_PrefabIndicateIns != null)
-                    {
-                        Destroy(m_PrefabIndicateIns);
-                    }
-
-                    m_PrefabIndicateIns = Instantiate(m_PrefabIndicate) as GameObject;
-
-                    m_PrefabIndicateIns.transform.parent = this.transform;
-                    m_PrefabIndicateIns.transform.localScale = Vector3.one;
-                    m_PrefabIndicateIns.transform.localPosition = cData.GetIconPosition() + m_PassPosNor;
+                    PlaceIndicator(cData, m_PassPosNor);
                 }
 
                 else if(cData.subType == SubCopyType.ELITE_COPY_PASS)
